The tip box repeats its selection rules instead of stating each one once. The three pillz that fury holds back are worked out separately when stepping the count down, when stepping it up and when toggling fury. The test for a card that is still unplayed is copied into four nearly identical searches. If either rule changes, one copy is easily missed, and the arrows and the fury button then disagree. Each rule should live in a single place. Everything the player can select, including wrap-around and the fallback slots, must stay exactly as it is today.

The composer lets the player cycle through choices, and two rules decide what those choices may be. One is the largest pillz count, which depends on whether fury is on. The other is which cards can still receive a tip. Both rules are correct today, but neither has a home: every handler or search that needs one spells it out again.

The pillz rule appears in three shapes. Stepping down past zero assigns either the player's pillz or that number minus 3. Stepping up asks whether the count plus 3 is below the player's pillz, or, without fury, whether the count alone is. The fury toggle asks whether the count plus 3 exceeds the pillz and, if so, assigns the pillz minus 3. These are one limit seen from different sides, but a reader has to do the algebra to be sure of that. The toggle also compares the pillz with a bare 3 before it lets fury come on, so the same number carries the same meaning in yet another spot.

The card rule is copied more literally. The first, last, previous and next searches each loop over one-based slots, index the hand with the slot minus one, and ask the same two questions: was the card played in a previous round, and was it played this round. Only the starting slot, the direction and the result when nothing is found differ between them. Those differences are the interesting part, and at present they are buried in four loops that otherwise look the same.

For pillz I want one private method, GetMaxPillz, that returns the largest count allowed at the moment, plus a constant, FuryPillz, for the 3. The step down assigns that maximum, the step up compares against it, and the toggle clamps to it. Since pillz are handled as whole numbers here, a count plus 3 being less than the pillz is the same condition as the count being less than the pillz minus 3, so rearranging the comparison moves no boundary.

Take a player with 5 pillz, fury on and a count of 2. The present step up evaluates 2 + 3 < 5, which is false, so the count returns to 0. With the shared limit the maximum is 2, and 2 < 2 is also false, so the count again returns to 0. Stepping down from 0 gives 5 - 3, which is 2, in both forms. With fury off, the maximum is 5 and the cycle still runs from 0 through 5.

The toggle needs slightly more care. Today it flips fury when the player has at least 3 pillz and forces it off otherwise. That is one boolean expression: enough pillz, and fury not already on. With 4 pillz and fury off it becomes true; with fury on it becomes false; with 2 pillz it is false whatever it was before. For a chosen count of 3 with 4 pillz, the present check sees 3 + 3 > 4 and sets the count to 1. The new one sees 3 > 1 and sets it to 1 as well.

I keep the fury condition in front of that clamp, although GetMaxPillz would also give a sensible answer without fury. Dropping it would make switching fury off cut a count that is above the player's current pillz, which the present code does not do. Such a state may never arise, but this work is about where the rules live, and I would rather not slip a new correction in with it.

There is also an odd corner when the player's pillz fall below 3 while fury is still on. The present step down would assign a negative number there, for instance -1 with 2 pillz, and GetMaxPillz returns the same -1. Whether that can happen during play probably depends on when the box is open relative to a round being resolved, which still has to be checked. I leave the arithmetic alone; if it ever needs a floor of zero, there will be one obvious method to put it in.

For the cards I want a single search, FindUnplayedCard, that takes a starting slot and a step of 1 or -1, and returns the first unplayed slot it meets or null. The four existing methods stay, each reduced to its starting point and its fallback. The previous and next arrows then read as what they are: look onward from here, and if that runs out, wrap to the far end.

I considered extracting only the two-question check and leaving the four loops in place. That would cure the worst of the repetition, but the slot-to-index conversion and the loop bounds would still exist four times, and those are where an off-by-one would creep in. I also considered a modulo walk over the whole hand to replace all four methods. It would be shorter, but it would lose the separate fallbacks to slot 1 and slot 4 when every card has been played, and those are behaviour I need to preserve.

Returning null rather than 0 for an unsuccessful search is deliberate. Slots are one-based, so 0 would work as a marker, but every caller would have to remember to test for it. With a nullable result the compiler insists that something be done with the empty case, and the null-coalescing operator puts each fallback right beside the search it belongs to. The fallback call is only evaluated when the first search finds nothing, just as the trailing return is only reached now.

Suppose a hand of four where slots 1 and 3 have been played and slot 2 is selected. Moving next today skips 3 and returns 4; the shared search starts at 3 with step 1 and also returns 4. Moving next from 4 starts at 5, so no slot is examined, and the search from the front returns 2. Moving previous from 2 finds slot 1 played, runs out, and wraps to 4. If all four are played, next ends at 1 and previous ends at 4, as they do at present.

One bound does differ in form. The backward loops now check only that the slot is above zero, while the shared loop checks the size of the hand as well. For any selected slot inside the hand that makes no difference, because a backward walk starts at or below the last slot. It could matter only for a slot lying beyond the hand, where the present loop would index out of range and the shared one would simply wrap. I regard that as harmless and not something to rely on.

None of this reaches outside the class. CardInBattleZoomedUI opens the box with the card's position and hides it again, and neither of those entry points changes; the public button handlers keep their names as well. A test should pin the full pillz cycle at 5 with fury on and off, the toggle at 2, 3 and 4 pillz including the drop from 3 to 1, and both card directions for a partly played hand, a hand with one card left, and a fully played one.

@@ -22,6 +22,11 @@
     private int roundCount;
     private bool fury;
 
+    /// <summary>
+    /// Pillz held back from the selectable count while fury is on.
+    /// </summary>
+    private const int FuryPillz = 3;
+
     public void Show(int pos)
     {
         this.gameObject.SetActive(true);
@@ -70,7 +75,7 @@
         {
             // Wrapping below zero jumps to the largest allowed count, which keeps 3 pillz back
             // while fury is on.
-            pillzCount = fury ? BattleMng.Instance.CurrentBattle.Player.Pillz - 3 : BattleMng.Instance.CurrentBattle.Player.Pillz;
+            pillzCount = GetMaxPillz();
         }
         Refresh();
     }
@@ -79,8 +84,7 @@
     {
         // With fury the count stays 3 below the player's pillz, so at 5 pillz it cycles 0, 1, 2
         // and then back to 0; without fury it cycles 0 through 5.
-        bool hasEnoughPillz = fury ? (pillzCount + 3 < BattleMng.Instance.CurrentBattle.Player.Pillz) : pillzCount < BattleMng.Instance.CurrentBattle.Player.Pillz;
-        if (hasEnoughPillz)
+        if (pillzCount < GetMaxPillz())
         {
             pillzCount++;
         }
@@ -89,6 +93,15 @@
             pillzCount = 0;
         }
         Refresh();
+    }
+
+    /// <summary>
+    /// Largest pillz count the tip may hold with the current fury choice.
+    /// </summary>
+    private int GetMaxPillz()
+    {
+        int pillz = BattleMng.Instance.CurrentBattle.Player.Pillz;
+        return fury ? pillz - FuryPillz : pillz;
     }
 
     public void OnPreviousRound()
@@ -121,44 +134,23 @@
 
     public void OnFuryOnOff()
     {
-        if (BattleMng.Instance.CurrentBattle.Player.Pillz >= 3)
-        {
-            fury = !fury;
-        }
-        else
-        {
-            fury = false;
-        }
+        fury = BattleMng.Instance.CurrentBattle.Player.Pillz >= FuryPillz && !fury;
         // Turning fury on clamps a pillz count that no longer leaves 3 in reserve; with 4 pillz
         // and 3 chosen, the count drops to 1.
-        if (fury && (pillzCount + 3 > BattleMng.Instance.CurrentBattle.Player.Pillz)) pillzCount = BattleMng.Instance.CurrentBattle.Player.Pillz - 3;
+        if (fury && pillzCount > GetMaxPillz()) pillzCount = GetMaxPillz();
         Refresh();
     }
 
     int GetFirstUnplayedCard()
     {
-        for (int i = 1; i <= BattleScene.Instance.PlayerCards.Count(); i++)
-        {
-            if (!BattleScene.Instance.PlayerCards[i - 1].HasBeenPlayedInPreviousRound() && !BattleScene.Instance.PlayerCards[i - 1].HasBeenPlayedThisRound())
-            {
-                return i;
-            }
-        }
         // When every card has been played, this falls back to slot 1, and GetLastUnplayedCard
         // falls back to slot 4.
-        return 1;
+        return FindUnplayedCard(1, 1) ?? 1;
     }
 
     int GetLastUnplayedCard()
     {
-        for (int i = BattleScene.Instance.PlayerCards.Count(); i > 0; i--)
-        {
-            if (!BattleScene.Instance.PlayerCards[i - 1].HasBeenPlayedInPreviousRound() && !BattleScene.Instance.PlayerCards[i - 1].HasBeenPlayedThisRound())
-            {
-                return i;
-            }
-        }
-        return 4;
+        return FindUnplayedCard(BattleScene.Instance.PlayerCards.Count(), -1) ?? 4;
     }
 
     /// <summary>
@@ -167,26 +159,29 @@
     /// </summary>
     int GetPreviousUnplayedCard(int lastPos)
     {
-        for (int i = lastPos - 1; i > 0; i--)
-        {
-            if (!BattleScene.Instance.PlayerCards[i - 1].HasBeenPlayedInPreviousRound() && !BattleScene.Instance.PlayerCards[i - 1].HasBeenPlayedThisRound())
+        return FindUnplayedCard(lastPos - 1, -1) ?? GetLastUnplayedCard();
+    }
+
+    int GetNextUnplayedCard(int lastPos)
+    {
+        return FindUnplayedCard(lastPos + 1, 1) ?? GetFirstUnplayedCard();
+    }
+
+    /// <summary>
+    /// Walks the one-based slots from start, forwards with step 1 or backwards with step -1, and
+    /// returns the first unplayed one, or null when the walk leaves the hand without finding any.
+    /// </summary>
+    private int? FindUnplayedCard(int start, int step)
+    {
+        for (int i = start; i > 0 && i <= BattleScene.Instance.PlayerCards.Count(); i += step)
+        {
+            var card = BattleScene.Instance.PlayerCards[i - 1];
+            if (!card.HasBeenPlayedInPreviousRound() && !card.HasBeenPlayedThisRound())
             {
                 return i;
             }
         }
-        return GetLastUnplayedCard();
-    }
-
-    int GetNextUnplayedCard(int lastPos)
-    {
-        for (int i = lastPos + 1; i <= BattleScene.Instance.PlayerCards.Count(); i++)
-        {
-            if (!BattleScene.Instance.PlayerCards[i - 1].HasBeenPlayedInPreviousRound() && !BattleScene.Instance.PlayerCards[i - 1].HasBeenPlayedThisRound())
-            {
-                return i;
-            }
-        }
-        return GetFirstUnplayedCard();
+        return null;
     }
 
     public void OnSendTip()
